Read and Write in the event settings page only act on the tab that happens to be selected. The "All" button checks boxes on every tab, so a user who clicks All and then Read or Write gets only the current tab's items sent. The other checked items are silently ignored. To cover everything they must switch tabs and repeat the action three times. Users want a quick way to run Read or Write over the checked items of all three tabs in one pass. A plain click must keep working exactly as it does now.

Today `ReadThread` and `WriteThread` start by fetching `tcEvent.SelectedIndex` on the UI thread into `tabIndex`. They then pick one branch of an `if (tabIndex == 0) … else if (tabIndex == 1) … else if (tabIndex == 2)` chain. Whatever is checked on the other two pages is never looked at. That fits a click on a single page. It does not fit `btAll_Click`, which flips `checkAll` and sets every enabled box on all three pages, mask, communication and report alike. After "All" the screen suggests ten items are queued, but Read sends at most the ones on the visible page.

I want a way to ask for every tab without adding a new control to the designer file. The cheapest gesture that needs no layout change is a modifier key on the existing buttons. Holding Shift while clicking Read or Write means "all tabs", and a plain click keeps today's behaviour. `Control.ModifierKeys` is static in System.Windows.Forms, which the file already imports. I read it in the click handler on the UI thread, at the moment of the click, through a small helper. I capture the result into a local so the worker thread gets a fixed value. It does not re-read the keyboard later.

The worker needs that value. `ReadThread()` and `WriteThread()` are also called directly, with no arguments, from the EUP/ENM part of this partial class, so their parameterless signatures have to stay. I add overloads taking `bool allTabs`. The old parameterless methods simply forward `false`, so those callers keep exactly the selected-tab behaviour. The buttons start the thread with a lambda, `() => ReadThread(allTabs)`. A zero-argument lambda can only bind to `ThreadStart`, so there is no constructor ambiguity.

Inside both workers the `else if` chain turns into three independent `if` statements, each of the form `allTabs || tabIndex == n`. With `allTabs` false, at most one of them can match, because `tabIndex` holds a single value. So the plain path is the same as before, and a `tabIndex` of -1 still matches nothing. With `allTabs` true, the pages run in order: mask, then communication, then report. That is the same order the tabs sit in and the same order the click reads them.

I considered making the buttons always process all tabs. I rejected it because it changes what a plain click sends to the device. A user editing one ERL value would suddenly also rewrite the mask settings they have checked elsewhere. I also considered a separate per-tab worker method called in a loop, but that means moving every region's body. Turning `else if` into `if` keeps each region's code exactly where it is.

There are edge cases. When no window handle exists, `tabIndex` stays -1. Before, that meant nothing ran. Now, with `allTabs`, the checked items still run. The reads of `cbbERLID`, `cbbEUPAction` and the radio groups are already guarded by `IsHandleCreated` and fall back to 0, so that path is no worse than a normal read. The mask write chain in `WriteThread` is self-contained: a false return there only stops later mask items, and the communication and report pages still run afterwards. The catch block is unchanged, so an exception anywhere still aborts the rest of the pass, including later tabs. The finally still clears `mainForm.SerialCommThread`. The in-try reset of the busy flag in `WriteThread` also stays where it is, after all tabs.

Take one example. The mask page is selected, and `chbESM0` and `chbERL` are checked with `cbbERLID` at index 2. A plain Read today sends `OEM_ESM0 + OEM_ENTER` and parses it, and nothing more. It does the same after the change. A Shift+Read today also sends only the ESM0 query, because the modifier is ignored. After the change it sends the ESM0 query, then `OEM_ERL + "2" + OEM_ENTER`, and reveals `ptbESM0` and `ptbERL` if both replies parse.

Take a second example. The report page is selected, with `chbEUP`, `chbESM1` and `chbENM` checked. Shift+Write runs `WriteESM1Para`, skips ERL because `chbERL` is unchecked, then runs the EUP/EUC/EOB/ENM chain as before. A plain Write still runs only the report chain.

A few comments have to follow. The file header says the worker "looks at the selected tab", which is no longer the whole truth. The `tabIndex` comment in `ReadThread` says that with no handle "no branch matches", which now holds only when `allTabs` is false. I also note the Shift behaviour at the thread start in the click handlers, so the gesture is discoverable in code.

A test should pin down three things. The parameterless `ReadThread()`/`WriteThread()` still touch only the selected tab. `ReadThread(true)` issues commands for checked items on all three pages in tab order. A tab with nothing checked contributes no traffic.

@@ -2,7 +2,8 @@
  * Reads and writes a device's event settings over the main form's serial link. Three tabs of check
  * boxes choose which settings take part. The Read and Write buttons claim
  * mainForm.SerialCommThread as a busy flag and start a worker thread. The worker looks at the
- * selected tab, sends one command per checked box through mainForm.WriteToUart and hands each
+ * selected tab, or at every tab when Shift is held during the click, sends one command per
+ * checked box through mainForm.WriteToUart and hands each
  * reply to a matching ...ParaParse method, which can reveal a ptb indicator. The indicators are
  * hidden before every action, and the worker clears the busy flag in a finally block however it
  * ends.
@@ -108,9 +109,19 @@
             else
             {
                 mainForm.SerialCommThread = true;
-                m_thread = new System.Threading.Thread(ReadThread);
+                // Holding Shift while clicking reads the checked items of every tab instead of
+                // only the selected one. The key state is taken here, at the moment of the click.
+                bool allTabs = IsAllTabsRequested();
+                m_thread = new System.Threading.Thread(() => ReadThread(allTabs));
                 m_thread.Start();
             }
+        }
+        /// <summary>
+        /// 是否处理所有页面(按住Shift)
+        /// </summary>
+        private static bool IsAllTabsRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         }
         /// <summary>
         /// 写
@@ -126,8 +137,10 @@
             {
                 // Same busy-flag handshake as Read; WriteThread clears the flag when it finishes
                 // or fails.
+                // Shift held during the click writes every tab, like Read.
                 mainForm.SerialCommThread = true;
-                m_thread = new System.Threading.Thread(WriteThread);
+                bool allTabs = IsAllTabsRequested();
+                m_thread = new System.Threading.Thread(() => WriteThread(allTabs));
                 m_thread.Start();
             }
         }
@@ -203,13 +216,22 @@
         #region 读写线程运行函数
         private void ReadThread()
         {
+            ReadThread(false);
+        }
+
+        /// <summary>
+        /// 读参线程; allTabs为真时读取所有页面
+        /// </summary>
+        private void ReadThread(bool allTabs)
+        {
             try
             {
                 int tabIndex = -1;
                 // The selected tab is read on the UI thread. If no handle exists, tabIndex stays
-                // -1, no branch matches and only the busy flag is cleared.
+                // -1; unless allTabs is set no branch matches and only the busy flag is cleared.
+                // With allTabs every page runs, in tab order.
                 if (this.IsHandleCreated) tcEvent.Invoke((MethodInvoker)(() => tabIndex = tcEvent.SelectedIndex));
-                if (tabIndex == 0)
+                if (allTabs || tabIndex == 0)
                 {
                     #region 屏蔽设置
                     if (chbESM0.Checked)
@@ -242,7 +264,7 @@
                     }
                     #endregion
                 }
-                else if (tabIndex == 1)
+                if (allTabs || tabIndex == 1)
                 {
                     #region 通讯设置
                     if (chbERL.Checked)
@@ -257,7 +279,7 @@
                     }
                     #endregion                
                 }
-                else if (tabIndex == 2)
+                if (allTabs || tabIndex == 2)
                 {
                     #region 上报设置
 
@@ -311,11 +333,21 @@
         /// </summary>
         private void WriteThread()
         {
+            WriteThread(false);
+        }
+
+        /// <summary>
+        /// 写参线程; allTabs为真时写入所有页面
+        /// </summary>
+        private void WriteThread(bool allTabs)
+        {
             try
             {
                 int tabIndex = -1;
+                // With allTabs every page is written in tab order; a stopped chain on one page
+                // does not skip the later pages.
                 if (this.IsHandleCreated) tcEvent.Invoke((MethodInvoker)(() => tabIndex = tcEvent.SelectedIndex));
-                if (tabIndex == 0)
+                if (allTabs || tabIndex == 0)
                 {
                     #region 屏蔽设置
                     // Writes run in order ESM0, ESM1, ESM2, ESM3, ESM7. An unchecked item is
@@ -329,7 +361,7 @@
                         (chbESM7.Checked && !WriteESM7Para())) { }
                     #endregion
                 }
-                else if (tabIndex == 1)
+                if (allTabs || tabIndex == 1)
                 {
                     #region 通讯设置
 
@@ -338,7 +370,7 @@
 
                     #endregion
                 }
-                else if (tabIndex == 2)
+                if (allTabs || tabIndex == 2)
                 {
                     #region 上报设置
 
